The insertion adorner never shows anything. It builds a gray pen and a triangle shape, but it draws neither: the rendering method is empty and the start and end points of the marker always come out as (0,0). Detaching does not take the adorner off its element either, and the adorner may swallow drag events aimed at the element below it. The marker should draw a line along the top or bottom edge of the adorned element, chosen by IsInFirstHalf, with a triangle at each end. Detach should remove it again.

Right now the class looks finished from the outside but does nothing. The static constructor builds a frozen gray pen of thickness 2 and a frozen triangle geometry. The instance members never use either. `OnRender` and `DrawTriangle` have empty bodies. `CalculateStartAndEndPoint` sets both out parameters to (0,0). `Detach` is empty. So a drag routine that creates the adorner and adds it to an adorner layer gets an invisible overlay. A routine that calls `Detach` when the drag ends leaves that overlay attached to the element for good.

The pieces that already exist show what the marker should be. `IsInFirstHalf` says whether the drop falls before or after the element. `CalculateStartAndEndPoint` has two out points, which means a line. `DrawTriangle` takes an origin and an angle, which means the one triangle shape is placed and rotated at each end. I follow that shape. The line runs across the full width of the adorned element, using `AdornedElement.RenderSize`. It sits at y = 0 when `IsInFirstHalf` is true and at y = the element height otherwise. `OnRender` gets the two points, draws the line with the shared pen, and puts a triangle at the start with angle 0 and at the end with angle 180.

The triangle's tip is at (5,0) and its base runs from (0,-5) to (0,5). At angle 0 on the left end it points right, into the element. Rotated by 180 about its own origin, the tip moves to (-5,0), so on the right end it points left, also inward. `DrawTriangle` pushes a `TranslateTransform` to the origin and then a `RotateTransform` by the angle, draws the geometry, and pops both. Both segments are created with isStroked false, so passing the pen would stroke nothing. Instead the figure is filled with `pen.Brush` and no pen is passed, which keeps the triangle gray like the line. Building a new rotated geometry for each call would throw away the point of freezing the shared one. Pushing transforms reuses it as it is.

For an element of 200 by 30 with `IsInFirstHalf` false, the current code yields start and end (0,0) and draws nothing. The new code yields (0,30) and (200,30). It draws a gray line between them, one triangle with its tip at (5,30) and one with its tip at (195,30). With `IsInFirstHalf` true, the same line and triangles sit at y = 0.

`Detach` should undo the attachment. It looks up `AdornerLayer.GetAdornerLayer(AdornedElement)` and removes this adorner from the layer. It does nothing if no layer is found, for example when the element has already left the visual tree at the end of a drag. `AdornerLayer` lives in System.Windows.Documents, and `TranslateTransform` and `RotateTransform` live in System.Windows.Media. Both namespaces are already imported.

An overlay that is hit-testable would catch DragOver and Drop events meant for the element it covers. That breaks the drag that made it appear, so the constructor sets `IsHitTestVisible` to false. Without that, a visible marker would be worse than an invisible one.

Some edge cases. Before layout, `RenderSize` is zero. The line then collapses to a point and the two triangles overlap at the origin. That is harmless, and the next render after layout corrects it. `IsInFirstHalf` stays a plain auto-property, so changing it does not redraw on its own. The drag code probably calls `InvalidateVisual` after setting it, and that still has to be checked. The comment inside `CalculateStartAndEndPoint` about placeholder zeros and the file header that speaks only of providing a pen and a shape both become false, so both are reworded.

A test should attach the adorner to an element of known size and render it. It should check that the computed points lie on the top edge when `IsInFirstHalf` is true and on the bottom edge otherwise. It should check that `IsHitTestVisible` is false, and that after `Detach` the adorner layer returns no adorners for the element.

@@ -1,7 +1,7 @@
 /*
- * Adorner that provides a shared gray pen and a small triangle shape for marking a drop position
- * over an element. Both are built once in the static constructor and frozen, so every instance
- * shares them.
+ * Adorner that marks a drop position over an element with a gray line along its top or bottom
+ * edge, capped by a small triangle at each end. The pen and triangle shape are built once in the
+ * static constructor and frozen, so every instance shares them.
  */
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -51,22 +51,47 @@
         /// The base Adorner receives the adorned element and lays this adorner out over it.
         /// </summary>
         public InsertionAdorner(UIElement adornedElement) : base(adornedElement) {
+            // The marker must not swallow drag and drop events aimed at the element below it.
+            IsHitTestVisible = false;
         }
 
         // Override the OnRender method to draw the adorner.
         protected override void OnRender(DrawingContext drawingContext) {
+            Point startPoint;
+            Point endPoint;
+            CalculateStartAndEndPoint(out startPoint, out endPoint);
+
+            // A line along the insertion edge, with a triangle at each end pointing inwards.
+            drawingContext.DrawLine(pen, startPoint, endPoint);
+            DrawTriangle(drawingContext, startPoint, 0);
+            DrawTriangle(drawingContext, endPoint, 180);
         }
 
         private void DrawTriangle(DrawingContext drawingContext, Point origin, double angle) {
+            drawingContext.PushTransform(new TranslateTransform(origin.X, origin.Y));
+            drawingContext.PushTransform(new RotateTransform(angle));
+
+            // The triangle has no stroked edges, so it is filled with the pen's brush instead.
+            drawingContext.DrawGeometry(pen.Brush, null, triangle);
+
+            drawingContext.Pop();
+            drawingContext.Pop();
         }
 
         private void CalculateStartAndEndPoint(out Point startPoint, out Point endPoint) {
-            // Both points start at (0,0) because out parameters must be assigned before the method
-            // returns.
-            startPoint = (endPoint = new Point(0, 0));
+            // The line spans the full width of the adorned element, along its top edge when the drop
+            // falls in the first half and along its bottom edge otherwise.
+            var width = AdornedElement.RenderSize.Width;
+            var y = IsInFirstHalf ? 0 : AdornedElement.RenderSize.Height;
+            startPoint = new Point(0, y);
+            endPoint = new Point(width, y);
         }
 
         public void Detach() {
+            var layer = AdornerLayer.GetAdornerLayer(AdornedElement);
+            if (layer != null) {
+                layer.Remove(this);
+            }
         }
     }
 }
